Files opened while the primary instance is still starting are not reliably handed over. It accepts forwarded paths only once the app calls StartServer, so on a slow start every further double-click gives up after two seconds and opens its own window, which single-instance mode is meant to prevent.

The primary should take forwarded paths from the moment it becomes primary, hold them, and pass them to the StartServer handler in arrival order once it is supplied. A slow handler should not hold up later launches. Disposing the guard drops anything undelivered, and calling StartServer afterwards does nothing.

The guard has two moments that matter: when a process becomes primary, and when it begins to listen. Today they are far apart. The branch for an owned mutex only builds the guard and returns it. The pipe loop is started by StartServer, which needs a handler for the paths, and a handler that opens documents probably only makes sense once the UI exists. Between those two moments the process claims to be the single instance but has no pipe that anyone can reach.

A second launch in that window sees the mutex taken and tries to forward. Its Connect call waits 2000 milliseconds, and the comment above it says what follows: if the server has not started by then, forwarding fails and the process keeps running as a second instance. Opening several files at once from the file manager while the app is cold is the natural way to hit this, and it is the very case the guard is there for.

Take a concrete start. The first process takes the mutex at 0 seconds and its UI calls StartServer at 3 seconds. A second process starts at 0.2 seconds with C:\Docs\b.txt. Under the present lines it waits until about 2.2 seconds, finds no pipe and goes on as its own instance. With the new lines the pipe opens right after the mutex is taken, so the second process connects at once, sends its path and can exit. The path waits in the primary, and the handler receives C:\Docs\b.txt shortly after 3 seconds.

Raising the connect timeout is the obvious small answer, and I reject it. Any number is a guess about how long a start takes on someone's machine, and a longer one makes the forwarding process hang around in the background. It also makes the genuine fallback slower, when the primary really cannot be reached. The cause is that nobody listens, so listening earlier is the direct cure, and the 2000 can stay as it is.

Asking callers to call StartServer sooner does not work well either. They would need a handler that works before the UI does, so each app would have to build its own waiting list. That waiting is the same for every app and belongs in the guard. The signature of StartServer stays, and a caller that passes a handler after UI start simply gets the earlier files as well.

So I split the work into two loops. StartListening creates the token source and runs ServerLoopAsync, and it is called in the owned branch before the guard is returned. ServerLoopAsync no longer knows any handler; it writes each received path into a queue. StartServer starts DeliveryLoopAsync, which takes paths out of that queue and calls the handler. StartServer keeps its ownership check and its first-call-only check, so a second call still changes nothing.

For the queue I use an unbounded Channel from the standard library. A plain list under a lock would also hold the paths, but the switch from collecting to delivering is awkward there: either the handler runs inside the lock, or a path arriving while the backlog is being drained can overtake older ones. With a channel there is one writer, the pipe loop, and one reader, the delivery loop, so arrival order holds across the switch without special care. Unbounded is acceptable because each entry stands for a process someone launched, and a bound would force me to choose which file to lose.

There is a second gain. At present the handler is called inside the pipe loop, so the loop cannot go on to the next client until the handler returns. Suppose a handler blocks for 3 seconds on a.txt, and b.txt is sent half a second in. Today that second sender is held off until the handler is done, which is longer than its 2000 millisecond wait, and it opens its own window. With the queue the pipe loop writes a.txt and moves on, b.txt is accepted while the handler is still busy, and it is delivered next.

Exceptions from the handler must stay contained. The present code swallows them around the single call, and I keep that around each call in the delivery loop. One failing file must not end the loop, or everything queued behind it would stay undelivered for the rest of the run.

Empty messages need no special treatment. A launch without a file sends zero bytes, which arrives as an empty string and serves as a wake-up. During startup such wake-ups now queue like any other entry, so a handler may see several of them in a row right after it is supplied. It already has to cope with an empty string, and dropping or merging them here would make the early period behave differently from the later one.

Dispose needs care, because the queue can outlive the pipe loop. Completing the writer lets the delivery loop end, but a completed channel still yields what it already holds. The delivery loop therefore checks the _disposed flag before each call and stops when it is set. A path that the pipe loop finishes reading at the same moment is refused by TryWrite, which returns false on a completed channel and does not throw.

StartServer after Dispose also changes. Today it creates a fresh token source and starts a pipe loop that nothing will cancel, since Dispose runs only once. In the new form the delivery loop finds a completed channel and either ends straight away or hits the flag check on the first leftover entry. No handler call and no pipe result from it, which is what a disposed guard should do.

The cost is a new responsibility for the primary. Once it has accepted a path, the sender is free to leave, so a primary that dies during startup, or never calls StartServer, loses that file. Before, the sender would have opened it itself after its wait. I accept this, because a start that fails is visible to the user and can be repeated, while extra windows on every slow start are the common annoyance. The comment on StartServer says plainly that the primary must call it.

A test should acquire a guard with a unique app id, forward two paths from a different thread before calling StartServer, and check that both forwards return null. A separate thread matters, because a mutex can be taken again by the thread that owns it. Calling StartServer then has to deliver both paths in order, and a third path afterwards has to follow them. Further cases should cover a handler that throws on the first path, a handler that blocks while another path is sent, and a guard disposed with a path still waiting, where a later StartServer must not call the handler.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace GalteVex.V2.UI.Desktop.FileAssociation;
@@ -30,6 +31,13 @@
     private readonly string _appId;
     private CancellationTokenSource? _serverCts;
     /// <summary>
+    /// Forwarded paths wait here in arrival order until StartServer supplies a handler. The pipe
+    /// loop is the only writer and the delivery loop is the only reader. The queue is unbounded
+    /// because every entry stands for one launched process.
+    /// </summary>
+    private readonly Channel<string> _forwardedPaths = Channel.CreateUnbounded<string>(
+        new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+    /// <summary>
     /// This is an Interlocked flag, 0 or 1, that makes Dispose run only once even when calls race.
     /// </summary>
     private int _disposed;
@@ -114,7 +122,12 @@
             // Ownership covers both a normal acquire and a takeover of an abandoned mutex.
             if (owns)
             {
-                return new SingleInstanceGuard(appId, mutex, true);
+                // The pipe is served from here on, not only once the UI is up. Files opened while
+                // this process is still starting would otherwise run into the connect timeout and
+                // each open a second instance.
+                var guard = new SingleInstanceGuard(appId, mutex, true);
+                guard.StartListening();
+                return guard;
             }
 
             // Another instance owns it — close our mutex handle and forward.
@@ -138,9 +151,10 @@
         try
         {
             using var client = new NamedPipeClientStream(".", PipeName(appId), PipeDirection.Out);
-            // The connect timeout is in milliseconds. If the primary has not started its server
-            // within 2 seconds, forwarding fails and this process keeps running as a second
-            // instance.
+            // The connect timeout is in milliseconds. The primary opens its pipe right after it
+            // takes the mutex, so the 2 seconds do not have to cover its UI startup, only the wait
+            // behind other clients. If the pipe stays unreachable, forwarding fails and this
+            // process keeps running as a second instance.
             client.Connect(timeout: 2000);
             // A null path is sent as zero bytes, which only wakes the running instance with an
             // empty string.
@@ -156,8 +170,12 @@
     }
 
     /// <summary>
-    /// Startet den Pipe-Server (nur für den primären Besitzer). Eingehende Pfade
-    /// werden an <paramref name="onForwardedPath"/> übergeben (UI-Thread gewünscht).
+    /// Startet die Zustellung weitergeleiteter Pfade (nur für den primären Besitzer).
+    /// Die Pipe wird schon seit <see cref="AcquireOrForward"/> bedient. Pfade, die bis zu
+    /// diesem Aufruf eingetroffen sind, werden zuerst und in Ankunftsreihenfolge an
+    /// <paramref name="onForwardedPath"/> übergeben (UI-Thread gewünscht), spätere folgen.
+    /// Die primäre Instanz muss diese Methode aufrufen, sonst bleiben angenommene Pfade
+    /// liegen. Nach <see cref="Dispose"/> ist der Aufruf wirkungslos.
     /// </summary>
     public void StartServer(Action<string> onForwardedPath)
     {
@@ -167,19 +185,56 @@
             return;
         }
 
-        // Only the first call starts the loop. Later calls return without replacing the callback
-        // or the token source.
+        // Only the first call starts the delivery. Later calls return without replacing the
+        // callback.
         if (Interlocked.CompareExchange(ref _serverStarted, 1, 0) != 0)
         {
             return;
         }
 
+        _ = Task.Run(() => DeliveryLoopAsync(onForwardedPath));
+    }
+
+    /// <summary>
+    /// Starts the pipe loop. It is called once, right after the mutex was acquired and before the
+    /// guard is handed to the caller.
+    /// </summary>
+    private void StartListening()
+    {
         _serverCts = new CancellationTokenSource();
         var ct = _serverCts.Token;
-        _ = Task.Run(() => ServerLoopAsync(onForwardedPath, ct));
-    }
-
-    private async Task ServerLoopAsync(Action<string> onForwardedPath, CancellationToken ct)
+        _ = Task.Run(() => ServerLoopAsync(ct));
+    }
+
+    /// <summary>
+    /// Hands queued paths to the handler, one after another. It runs apart from the pipe loop, so a
+    /// slow handler does not keep later clients waiting for a connection.
+    /// </summary>
+    private async Task DeliveryLoopAsync(Action<string> onForwardedPath)
+    {
+        // The enumeration ends when Dispose completes the channel.
+        await foreach (var path in _forwardedPaths.Reader.ReadAllAsync().ConfigureAwait(false))
+        {
+            // A completed channel still yields the entries it holds. After Dispose they are
+            // dropped, because the app is shutting down.
+            if (Volatile.Read(ref _disposed) != 0)
+            {
+                break;
+            }
+
+            try
+            {
+                onForwardedPath(path);
+            }
+            catch
+            {
+                // Swallow — caller handles UI thread dispatch, and one failing path must not stop
+                // the delivery of the next ones.
+            }
+        }
+    }
+
+    private async Task ServerLoopAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
@@ -215,14 +270,9 @@
                     path = Encoding.UTF8.GetString(ms.ToArray());
                 }
 
-                try
-                {
-                    onForwardedPath(path);
-                }
-                catch
-                {
-                    // Swallow — caller handles UI thread dispatch.
-                }
+                // The path is only queued here, so the loop can accept the next client at once.
+                // TryWrite returns false after Dispose, and the path is then dropped.
+                _forwardedPaths.Writer.TryWrite(path);
             }
             catch (OperationCanceledException)
             {
@@ -359,6 +409,8 @@
         // Cancelling first stops the server loop before the token source is disposed.
         try { _serverCts?.Cancel(); } catch { }
         try { _serverCts?.Dispose(); } catch { }
+        // This ends the delivery loop, including one that is started after this point.
+        _forwardedPaths.Writer.TryComplete();
 
         if (_ownsMutex && _mutex is not null)
         {
